Connectors for the external ordering apps come back in whatever order the server happened to send them within each platform, so a picker can show branch 10 ahead of branch 2. Stores with several branches have to hunt for the right one. Within each platform, connectors should be listed by ascending branch number, with the platform order and the display names staying as they are.

The merged connector list comes from flattening the lists that Task.WhenAll returns. That fixes the order of the groups, because results follow the endpoints array, but nothing orders the connectors inside a group: each inner list is copied through in the order received. The number a user would look for is already known to this class, since FormatConnectorName takes the first run of digits in the id and puts it in the label. GiaVonPageVM uses that label as its DisplayName, so an unsorted group most likely shows up there as branch numbers out of sequence.

I sort each group separately, inside the SelectMany, by a number taken from connectorId. Sorting the flattened list by number alone would interleave the platforms and lose the grouping. Sorting by the id or the label as text would keep the groups but place "10" before "2", which is the very awkwardness I want gone. Sorting in the view model would also work, but then every consumer of the list would have to repeat it, and the knowledge of how an id carries its branch number sits here.

The sort key should come from the same digits as the label, otherwise the list could look wrong even when it is sorted. So I move the digit lookup out of FormatConnectorName into GetBranchDigits, and GetBranchNumber parses its result. As an example, suppose one platform returns three ids containing _BRANCH_10@@, _BRANCH_2@@ and _BRANCH_1@@, in that order. Today the merged list keeps 10, 2, 1; with the sort it gives 1, 2, 10. FormatConnectorName still receives "10", "2" and "1" as suffixes, so the labels do not change.

Some ids may have no digits, and a digit run could in theory be too long for a long. In both cases TryParse fails and the key becomes long.MaxValue, which puts the connector at the end of its own group instead of dropping it or throwing. Not throwing matters, because the surrounding catch would otherwise swallow the exception and leave the caller without the merged list. Leading zeros parse normally, so "007" sorts as 7 while its label keeps the zeros. OrderBy is stable, so connectors with equal keys keep the order the server gave them. I parse with NumberStyles.None and the invariant culture so that the machine's regional settings play no part.

A test should pin down that 10, 2, 1 becomes 1, 2, 10 within one platform, that a low branch number on a later platform does not jump ahead of an earlier platform, and that an id without digits lands last in its group. FormatConnectorName deserves a check with and without digits, since its lookup moves: the suffix must still be the digits as written, or an empty string. It remains to be checked whether any consumer picks a default connector by position, because the first entry of a group can now be a different branch.

@@ -374,8 +374,12 @@
 
             var results = await Task.WhenAll(tasks);
             // Task.WhenAll keeps the order of the endpoints array, so the merged list is grouped
-            // by endpoint in that order.
-            connectors = results.SelectMany(r => r).ToList();
+            // by endpoint in that order. Within a group, connectors follow the branch number that
+            // FormatConnectorName shows; OrderBy is stable, so equal numbers keep the server's
+            // order.
+            connectors = results
+                .SelectMany(r => r.OrderBy(c => GetBranchNumber(c.connectorId)))
+                .ToList();
         }
         catch (Exception)
         {
@@ -493,12 +497,26 @@
         return data.Where(item => item.ItemName != null).ToList();
     }
 
+    private static string GetBranchDigits(string connectorId)
+    {
+        // The first run of digits anywhere in the id, exactly as written. For example, an id
+        // containing "_BRANCH_12@@" gives "12", and an id with no digits gives an empty string.
+        var match = Regex.Match(connectorId, @"\d+");
+        return match.Success ? match.Value : "";
+    }
+
+    private static long GetBranchNumber(string connectorId)
+    {
+        // Compared as a number so that branch 2 comes before branch 10. An id with no digits, or
+        // with more digits than a long can hold, sorts to the end of its group.
+        return long.TryParse(GetBranchDigits(connectorId), NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+            ? number
+            : long.MaxValue;
+    }
+
     public static string FormatConnectorName(string connectorId)
     {
-        // The suffix is the first run of digits anywhere in the id. For example,
-        // "@@XANH_BRANCH_12@@" gives suffix "12" and returns "Xanh 12".
-        var match = Regex.Match(connectorId, @"\d+");
-        string suffix = match.Success ? match.Value : "";
+        string suffix = GetBranchDigits(connectorId);
 
         // Substring checks run in this order and the first hit wins. An id with no digits keeps a
         // trailing space, for example "Xanh ".
